When more tasks arrive while the new-task dialog is already open, their icons appear at full size in a single frame and their sounds all start together, even if the dialog's own opening animation has not finished. Late tasks should pop in one after another, each with its sound as it appears, and only once the opening animation is over. Designers need to be able to tune the gap between them in the inspector. A tap to continue must not have to wait: icons still pending go straight to full size, silently, and fly off with the rest.

The dialog has a deliberate entrance for the task it opens with. Content starts at zero scale, and Ani plays the new-task sound and grows it to 1.2 before it settles. A task that arrives later gets none of that. AddNewTask walks taskInfoList, builds an item for each entry not yet in _createdTask and plays the sound, all inside one loop and therefore one frame. The icon is simply there at full size.

Take three tasks added one second after opening. Under the present lines all three icons appear at 1.0 s and Play is called three times in the same frame, so the player most likely hears one louder sound instead of three arrivals. With a gap of 0.15 s, the first icon should start growing at 1.0 s, the second at about 1.15 s and the third at about 1.30 s, each with its own sound, and the last should settle at about 1.70 s.

The other awkward case is a task that arrives very early, say at 0.1 s. Content is still at zero scale then, so the present code plays a sound for an icon nobody can see, and the icon later grows as part of the whole row. I want that task to wait until the opening finishes, at about 0.6 s, and then pop in by itself. The task module fetches the dialog instance around its call to Show, so tasks handed out together probably take this path often.

The cause is that building an item and presenting it are the same step. I keep the building immediate and defer only the presentation. _createdObj and _createdTask must still be filled at once, because the flight works from what has been created, and because a second event must not build a duplicate. Holding back the creation itself would leave a window in which a tap hands the main panel a task that has no icon here.

So AddNewTask passes the object it has just built to a small helper, which sets it to zero scale, appends it to a list of late items and starts a coroutine if none is running. The object is the last entry of _createdObj, since CreateTaskItem appends there, so that method's signature can stay as it is. The coroutine first waits for a flag that Ani raises when Content has had its 0.4 s to grow and settle, then pops the items in arrival order with the configured gap.

I considered giving each late item a tween delay computed from its position in the loop. That is shorter, but it only spaces items within one event. If two events come 0.05 s apart, each would start counting from zero and the icons would overlap again. One coroutine working through one list handles both cases: it also waits the gap after its last item, so something arriving in that moment is still spaced from its predecessor.

The pop-in copies the shape Content already uses, up to 1.2 times in 0.2 s and back in 0.2 s, so late icons feel like part of the same dialog. The full size comes from the scale of NewTaskItemPre and not from a literal 1. Today an instantiated item simply keeps the prefab's scale, and a prefab authored at another size should not change appearance because its task was late.

The tap is where this could go wrong. ReadyFly leads to Flying after 0.1 s, and Flying shrinks every created icon to 0.6. An icon still waiting at zero would grow during its flight instead, and one in the middle of its pop-in would have two scale tweens pulling on it. Before anything else, ReadyFly therefore stops the coroutine, kills the scale tweens of the late items and puts them at full size. With the three tasks above and a tap at 1.2 s, the third icon is still at zero; it jumps to full size and leaves with the others.

That is why a late item remains in the list after its pop-in has begun. If the list held only waiting items, the second icon in that example, about 0.05 s into its growth, would be missed. An index marks the next item to start, and killing a tween that has already ended does no harm. Icons settled by the tap make no sound, which I think is right, because the player has already chosen to move on.

The same settling call belongs in OnUIClose, so that no stale coroutine reference or index is carried into another opening of the same instance. After an ordinary tap it normally finds the list empty. The flag goes back to false in InitAni, beside the line that zeroes Content, because that is the moment the row stops being visible. What happens to a task that arrives after the tap, while icons are already flying, is a separate question that I leave alone.

The gap becomes a public field next to the other animation references, defaulting to 0.15 s. Existing prefabs carry no stored value for it, so they should pick up the default. Zero is also usable: the coroutine then starts one icon per frame, since it still yields between items. The layout group probably reserves room by rect size and not by scale, in which case neighbours shift as soon as the item is built, as they do now; that deserves a look in the editor.

A play-mode test should pin down a few things. Three late tasks must start growing in arrival order with the configured gap, with one sound each. A task added at 0.1 s must stay at zero scale until the opening is over. A tap in the middle of the sequence must leave every late icon at the prefab's scale before the flight begins, with no further sound from the sequence. Finally, raising the event twice for the same TaskInfo must still give one icon.

@@ -37,6 +37,11 @@
         public RectTransform lightTran;
         public RectTransform btnContinue;
         public Animation btnContinueAni;
+        /// <summary>
+        /// Seconds between the pop-in of one late task and the next. Zero starts them on
+        /// successive frames.
+        /// </summary>
+        public float lateItemInterval = 0.15f;
         
         private void OnEnable()
         {
@@ -68,6 +73,23 @@
         /// </summary>
         private List<GameObject> _createdObj = new List<GameObject>();
         private List<Transform> flyPos = new List<Transform>();
+        /// <summary>
+        /// Items built while the dialog was already open, in arrival order. They stay listed after
+        /// their pop-in starts, so a tap can still settle one that is halfway through.
+        /// </summary>
+        private List<GameObject> _lateItems = new List<GameObject>();
+        /// <summary>
+        /// Index in _lateItems of the next item to pop in.
+        /// </summary>
+        private int _nextLateItem = 0;
+        /// <summary>
+        /// The running PopLateItems coroutine, or null once it has run out of items.
+        /// </summary>
+        private Coroutine _lateAni;
+        /// <summary>
+        /// True once Content has had time for its own pop-in; late items wait for it.
+        /// </summary>
+        private bool _contentShown;
         /// <summary>
         /// Cached on show so that close makes the same scene decision as show did.
         /// </summary>
@@ -97,6 +119,8 @@
         {
             base.OnUIClose();
             flyPos.Clear();
+            // No late item may be left waiting when the same instance is opened again.
+            ShowLateItemsAtOnce();
             // While a guide runs the camera stays locked, leaving the guide in control of it.
             if (!IsHomeScene &&!Client.Ins.Guide.IsGuiding && Singleton<Game.SmoothFollow>.Ins)
             {
@@ -123,6 +147,7 @@
             lightTran.localScale = Vector3.zero;
             btnContinue.localScale = Vector3.zero;
             Content.gameObject.transform.localScale =Vector3.zero;
+            _contentShown = false;
         }
 
         /// <summary>
@@ -140,6 +165,8 @@
             Content.transform.DOScale(1.2f, 0.2f).OnComplete(() => { Content.transform.DOScale(1, 0.2f); });
 
             yield return new WaitForSeconds(0.4f);
+            // Late items held back during the opening may pop in from here on.
+            _contentShown = true;
             btnContinueAni.Play();
             Mask.enabled = true;
         }
@@ -179,11 +206,61 @@
             {
                 if (_createdTask.Contains(taskInfoList[i])) continue;
                 CreateTaskItem(i);
-                // The new-task sound plays once per item added, so three late tasks play it three
-                // times.
+                // CreateTaskItem appends the new object, so it is the last entry.
+                QueueLateItem(_createdObj[_createdObj.Count - 1]);
+                _createdTask.Add(taskInfoList[i]);
+            }
+        }
+
+        private void QueueLateItem(GameObject item)
+        {
+            item.transform.localScale = Vector3.zero;
+            _lateItems.Add(item);
+            if (_lateAni == null)
+            {
+                _lateAni = StartCoroutine(PopLateItems());
+            }
+        }
+
+        /// <summary>
+        /// Waits for the opening animation, then pops the late items in one after another. The
+        /// new-task sound plays once per item, at the moment that item starts to grow.
+        /// </summary>
+        IEnumerator PopLateItems()
+        {
+            while (!_contentShown)
+            {
+                yield return null;
+            }
+            Vector3 fullScale = NewTaskItemPre.transform.localScale;
+            while (_nextLateItem < _lateItems.Count)
+            {
+                Transform item = _lateItems[_nextLateItem].transform;
+                _nextLateItem++;
+                item.DOScale(fullScale * 1.2f, 0.2f).OnComplete(() => { item.DOScale(fullScale, 0.2f); });
                 Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.NewTask);
-                _createdTask.Add(taskInfoList[i]);
-            }
+                yield return new WaitForSeconds(lateItemInterval);
+            }
+            _lateAni = null;
+        }
+
+        /// <summary>
+        /// Ends the late pop-in early: every late item goes to full size without a sound.
+        /// </summary>
+        private void ShowLateItemsAtOnce()
+        {
+            if (_lateAni != null)
+            {
+                StopCoroutine(_lateAni);
+                _lateAni = null;
+            }
+            foreach (GameObject item in _lateItems)
+            {
+                item.transform.DOKill();
+                item.transform.localScale = NewTaskItemPre.transform.localScale;
+            }
+            _lateItems.Clear();
+            _nextLateItem = 0;
         }
 
         public void CloseOnClick()
@@ -198,6 +275,8 @@
 
         void ReadyFly()
         {
+            // Flying shrinks the items, so none may still be waiting or in the middle of a pop-in.
+            ShowLateItemsAtOnce();
             btnContinue.gameObject.SetActive(false);
             // With the layout group and size fitter off, the items can be tweened freely without
             // the layout snapping them back into place.
